The dashboard's "隐藏金额" eye toggle only masks part of the page. The metric cards and the net-worth hero switch to "****", but the due list still prints each credit-card bill's remaining amount, each loan instalment and each limit alert's current value. On the warm layout, the latest-records list still prints every transaction amount. Anyone relying on the toggle to keep their figures off screen still sees real money on the same page. When figures are hidden, every amount the dashboard shows should be masked the same way, in both the plain and warm layouts.

`Overview` reads `Settings.FiguresHidden` once into `hidden` and uses it to choose between `Ui.MetricHidden` and `Ui.Metric` for the six metric cards. `WarmOverview` receives the same flag. It prints "****" instead of the hero net worth and the three figures under it, and `MonthFigure` captures the flag for the month row. So the intent is clear: with the eye closed, the user's amounts are not shown.

The due list and the recent-records list never look at `hidden`. For credit bills, the right-hand column is built as `Ui.Text(Ui.Money(Ui.Num(b?["remaining"])), 14)`. For loans it is `Ui.Money` of principal plus interest. For limit alerts, `current` is either the price formatted with "#,##0.00##" or `Ui.Money` in the alert's currency. In `WarmOverview`, each transaction row shows `sign + Ui.Money(Math.Abs(amount), ...)`. All of these render the real number regardless of the toggle.

Take a credit bill with `remaining` 1234.5 and the eye closed. Today the metric cards read "****" while the bill row next to them shows the money-formatted 1234.50. A loan period with principal 800 and interest 45.5 shows 845.50. A recent income of 5000 shows "+" followed by the formatted 5000. After the fix, each of these right-hand slots reads "****". With the eye open, every one of them renders exactly as it does now.

I add a small local function, `Figure`, inside `Overview` next to `Metric`. It returns "****" when `hidden` is set and the given text otherwise. It captures `hidden`, so it cannot be `static` like `DueRow` and `Due`. That is fine, because I call it in the foreach bodies, not inside those static helpers. The helpers stay as they are and keep taking a ready `TextBlock?`. The mask string is the same literal that `WarmOverview` already uses for the hero, so the page reads consistently.

I considered passing `hidden` into `DueRow` and letting it replace the amount's text. That would change a static helper's signature for a concern it does not need to know about. It would also mask after formatting instead of choosing what to format. Masking at the three call sites keeps the decision where the amount is built, in the same way `Metric` chooses at the point of construction.

The limit-alert case needs care because of its existing rule: a missing `current` shows nothing. I keep the `value == null ? ""` branch outside the mask. Only a present value goes through `Figure`, so a hidden page still shows an empty slot for a missing value rather than a "****" that would suggest a number exists. Price alerts are masked too. The quoted price is not itself the user's money, but it appears next to the user's own target. A toggle labelled "hide amounts" that leaves a number in the red column would look broken. I update the comment above that block to state both rules.

The loan row's text includes "第 N 期", the instalment number from `period`. That is a count, not an amount, so it stays visible, and so do the dates and the card status. Only the right-hand amount column is masked. The plan rows have no amount at all and are untouched.

In `WarmOverview`, the sign is chosen separately from the absolute value. When hidden, I mask the whole string, sign included, rather than showing "+****" or "-****". The icon and plate colour already reveal income versus expense, so the sign adds no information. Keeping only the mask matches how the hero shows a bare "****" for net worth, which may be negative. Income still gets the green brush, because the colour is chosen by `kind`, not by the number. I introduce a local `figure` string for the text and keep `sign` computed as before, so the sign rules and their comment remain accurate for the visible case.

Because the due list is built before the `Ui.Warm` branch, the masking applies to both the plain layout and the warm one without extra work. The truncation to six items in the warm layout counts children and is unaffected: the number of rows does not change, only the text inside them. I extend the comment above the `WarmOverview` call to say the card arrives already masked. That explains why `WarmOverview` masks only its own hero, month and recent figures.

The existing toggle behaviour is otherwise untouched. `hidden` is still read once per build, and the click handler still writes its negation and calls `reload`. Since the due list and recent list are rebuilt along with everything else on reload, they pick up the new setting at the same moment the cards do. No state needs to outlive a build.

The accounts page is out of scope. It has no eye toggle and never reads `Settings.FiguresHidden`. Hiding there would be a new feature rather than a fix to the dashboard's inconsistency. `Ui.Money`, `Ui.Num` and the JSON lookups are called exactly as before; I only decide whether to show their result.

A test should build the overview with figures hidden against a reply containing one credit bill, one loan, one money alert, one price alert and one alert without `current`. It should check that the first four right-hand texts are "****" and the last is empty. With the warm layout and a few transactions, each amount text in the recent list should be "****" regardless of kind. The same fixtures with figures shown should produce exactly today's strings, including "+" for income and positive adjustments. That pins down that the visible path is unchanged.

One thing still to confirm is that `Ui.Text` handles "****" with `TextTrimming` set to `None` in `DueRow` without layout trouble. The string is short and the column is auto-width, so it should fit more easily than any formatted amount does today.

@@ -67,6 +67,10 @@
 
         Border Metric(string title, decimal value, Windows.UI.Color tint) =>
             hidden ? Ui.MetricHidden(title, tint) : Ui.Metric(title, value, tint);
+
+        // Every other amount on the page goes through `Figure`, so the eye toggle masks the due
+        // amounts the same way the metric cards are masked: "****" in place of the number.
+        string Figure(string text) => hidden ? "****" : text;
 
         void Put(FrameworkElement e, int r, int c)
         {
@@ -147,28 +151,30 @@
         foreach (var b in o["due_credit_bills"]?.AsArray() ?? [])
         {
             due.Children.Add(DueRow(Ui.Str(b?["due_date"]), Due("\uE8C7", Windows.UI.Color.FromArgb(255, 139, 92, 246), $"信用卡账单：{Ui.Str(b?["card"])}（{Ui.Str(b?["status"])}）"),
-                Ui.Text(Ui.Money(Ui.Num(b?["remaining"])), 14)));
+                Ui.Text(Figure(Ui.Money(Ui.Num(b?["remaining"]))), 14)));
             n++;
         }
         foreach (var l in o["due_loans"]?.AsArray() ?? [])
         {
             // The shown amount is the period's principal plus interest, e.g. 800 + 45.5 displays
-            // as 845.50 in the money format.
+            // as 845.50 in the money format, or "****" when figures are hidden. The period number
+            // is a count, not an amount, and stays visible.
             due.Children.Add(DueRow(Ui.Str(l?["due_date"]), Due("\uE8EE", Windows.UI.Color.FromArgb(255, 20, 184, 166), $"借贷还款：{Ui.Str(l?["loan"])} 第 {Ui.Num(l?["period"])} 期"),
-                Ui.Text(Ui.Money(Ui.Num(l?["principal"]) + Ui.Num(l?["interest"])), 14)));
+                Ui.Text(Figure(Ui.Money(Ui.Num(l?["principal"]) + Ui.Num(l?["interest"]))), 14)));
             n++;
         }
         foreach (var a in o["limit_alerts"]?.AsArray() ?? [])
         {
             // Price alerts format the bare number with two to four decimals in invariant culture
             // (1234.5 gives "1,234.50", 0.123456 gives "0.1235"). Other kinds format as money in
-            // the alert's currency. A missing `current` shows nothing. The date slot holds a fixed
-            // label instead.
+            // the alert's currency. When figures are hidden, a present `current` of either kind
+            // shows "****" instead. A missing `current` shows nothing, hidden or not, so the mask
+            // never suggests a value that is not there. The date slot holds a fixed label instead.
             var price = Ui.Str(a?["kind"]) == "price";
             var value = a?["current"];
             var current = value == null
                 ? ""
-                : price ? Ui.Num(value).ToString("#,##0.00##", CultureInfo.InvariantCulture) : Ui.Money(Ui.Num(value), Ui.Str(a?["currency"]));
+                : Figure(price ? Ui.Num(value).ToString("#,##0.00##", CultureInfo.InvariantCulture) : Ui.Money(Ui.Num(value), Ui.Str(a?["currency"])));
             due.Children.Add(DueRow("限额提醒", Due("\uEC48", Ui.Red, $"{Ui.Str(a?["kind_title"])}：{Ui.Str(a?["target"])}", Ui.Red), Ui.Text(current, 14, color: Ui.Solid(Ui.Red))));
             n++;
         }
@@ -193,7 +199,9 @@
                 due.Children.RemoveAt(due.Children.Count - 1);
             due.Children.Add(Ui.Secondary($"另有 {more} 项，见 计划提醒 › 财务日历", 12));
         }
-        // The due list is wrapped in a card here, so `WarmOverview` receives it ready to place.
+        // The due list is wrapped in a card here, so `WarmOverview` receives it ready to place,
+        // with its amounts already masked through `Figure`; `WarmOverview` masks only its own
+        // hero, month and recent figures.
         return Scroll(await WarmOverview(engine, o, income, expense, Ui.Card(due), Head(), hidden));
     }
 
@@ -294,8 +302,11 @@
             // gets "+", and an adjustment gets "+" only if positive. A transfer gets no sign.
             // Anything else, including an adjustment of −50, shows as "-50" in the money format.
             var sign = kind switch { "income" => "+", "adjustment" when amount > 0 => "+", "transfer" => "", _ => "-" };
+            // When figures are hidden the whole amount, sign included, becomes "****", as the
+            // hero's net worth does; the icon and plate already tell income from expense.
+            var figure = hidden ? "****" : sign + Ui.Money(Math.Abs(amount), Ui.Str(t["currency"]));
             // Only income amounts get the green brush; others keep the default colour.
-            var amountText = Ui.Right(Ui.Text(sign + Ui.Money(Math.Abs(amount), Ui.Str(t["currency"])), 15, true, kind == "income" ? Ui.Solid(Ui.Green) : null));
+            var amountText = Ui.Right(Ui.Text(figure, 15, true, kind == "income" ? Ui.Solid(Ui.Green) : null));
             amountText.VerticalAlignment = VerticalAlignment.Center;
             var row = Ui.Row([GridLength.Auto, Ui.Star(1), GridLength.Auto], plate, info, amountText);
             row.Padding = new Thickness(0, 6, 0, 6);
